When the legacy input API is unavailable and the keyboard and mouse reads fall back to the Input System, several bindings stop working. Number-pad keys, Print Screen and the context-menu key never register, and the Mouse0–Mouse6 key codes read as never pressed. Asking for mouse button 2 returns the right button. Players also cannot write the Input System's own key names in the key settings: "Numpad5", "LeftCtrl", "Enter" and "Digit1" all fall back to the default key. Both fallback paths should cover the whole keyboard and the usual five mouse buttons, and those names should be accepted in settings.

Every read in this class tries the legacy input API first and only goes to the Input System when that throws. On games that ship with the Input System alone, the fallback is the only path that runs. Today it translates a KeyCode by its enum name with three blind substitutions: "Alpha" becomes "Digit", "Control" becomes "Ctrl" and "Return" becomes "Enter". The result is parsed as an Input System Key. Any KeyCode whose Input System name differs some other way fails that parse. KeyOf then returns null, and RawDown and RawHeld report false forever, without a word.

The obvious gaps are the keypad family, Print and Menu. KeyCode has Keypad0–Keypad9, KeypadEnter, KeypadPlus and the rest, while the Input System calls them Numpad0–Numpad9, NumpadEnter, NumpadPlus and so on. KeyCode.Print is PrintScreen over there, and KeyCode.Menu is ContextMenu. Mouse codes are a second gap. KeyCode.Mouse0 through Mouse6 are valid KeyCodes that the legacy RawDown accepts, and Keys.Parse happily returns them for a setting of "Mouse2". The fallback looks them up on the keyboard, finds no such key and returns false. A side-button binding therefore works on one input backend and is dead on the other.

Button has its own flaw. It maps 0 to the left button and everything else to the right, so MouseDown(2) or MouseHeld(3) quietly read the right button. The callers I know of pass only 0 and 1. The helper is still the natural target for the mouse KeyCodes above, so it has to map the middle, back and forward buttons properly and return null for anything it cannot name.

I'd rather not keep chaining Replace calls. A substring replace is fine for "Control", which only occurs in LeftControl and RightControl. It gets risky once the list grows. A "Return" replace would also turn "KeypadReturn"-style names into nonsense if one ever existed, and prefixes like Alpha and Keypad are really prefixes. So I pull the naming into its own small function, InputName. It handles the two prefixes with StartsWith and the single-word renames as exact matches, then leaves the Control replace as the last step so LeftControl and RightControl behave as they do now. KeyOf first checks for the contiguous Mouse0–Mouse6 range and hands the offset to Button. That makes Mouse3 and Mouse4 the back and forward buttons, which matches the legacy numbering, and Mouse5 and Mouse6 give null and therefore false.

The settings side is the mirror problem. Keys.Parse accepts a KeyCode name in any case, or a single digit. Someone who knows the Input System writes "Numpad5" or "LeftCtrl" and silently gets the fallback key. I keep the direct KeyCode parse first and unchanged, so every name that parses today still gives the same result. Only when that fails do I try a reverse alias. "Digit" followed by exactly one digit becomes Alpha, "Numpad" becomes Keypad, a trailing "Ctrl" becomes "Control", and the exact words Enter, PrintScreen and ContextMenu become Return, Print and Menu. The Digit rule demands one digit so that "Digit12" does not slip through as something odd. I match with OrdinalIgnoreCase and avoid the comparison overload of Replace, which older runtimes lack.

Two examples. Keys.Parse("Numpad5", KeyCode.G) returns G today, because "Numpad5" is not a KeyCode. With the alias step it becomes "Keypad5" and returns KeyCode.Keypad5. Under the Input System fallback, RawDown(KeyCode.Keypad5) today builds "Keypad5", fails to parse it as a Key and returns false. Now InputName gives "Numpad5", the parse succeeds and the real key state comes back. Similarly, "leftctrl" already parses today only if written "leftcontrol". Now it maps to "leftControl" and parses case-insensitively to LeftControl.

Edge cases: KeyCode.None still becomes "None", and the keyboard indexer rejects Key.None. That throws inside the existing try in RawDown and RawHeld and comes back as false, as it does today. A bare "Ctrl" turns into "Control", which is not a KeyCode, so it still yields the fallback. A doubly aliased name like "NumpadEnter" works because Enter is only renamed as a whole word, giving "KeypadEnter". The doc comments on KeyOf, MouseDown and Parse need updating to list the new coverage.

A test should pin down Parse for "Numpad5", "Digit1", "LeftCtrl", "Enter", "PrintScreen" and "Digit12". The last should give the fallback, and existing names such as "R", "7" and "Mouse0" should be unchanged. The InputName mapping is worth a table check across all keypad codes too.

@@ -18,14 +18,27 @@
         try { var k = KeyOf(key); return k != null && k.isPressed; } catch { return false; }
     }
 
-    /// <summary>The Input System's key for a KeyCode: the number row is DigitN, and Control is Ctrl.</summary>
+    /// <summary>The Input System's control for a KeyCode: a keyboard key by its Input System name,
+    /// and Mouse0-Mouse4 as the mouse buttons.</summary>
     private static ButtonControl KeyOf(KeyCode key) {
+        if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return Button(key - KeyCode.Mouse0);
         var kb = Keyboard.current;
-        string n = key.ToString().Replace("Alpha", "Digit").Replace("Control", "Ctrl").Replace("Return", "Enter");
-        return kb != null && Enum.TryParse(n, true, out Key k) ? kb[k] : null;
+        return kb != null && Enum.TryParse(InputName(key), true, out Key k) ? kb[k] : null;
     }
 
-    /// <summary>The button went down this frame (0 left, 1 right).</summary>
+    /// <summary>The Input System's name for a keyboard KeyCode: the number row is DigitN, the keypad NumpadN,
+    /// Return is Enter, Print is PrintScreen, Menu is ContextMenu, and Control is Ctrl.</summary>
+    private static string InputName(KeyCode key) {
+        string n = key.ToString();
+        if (n.StartsWith("Alpha", StringComparison.Ordinal)) return "Digit" + n.Substring(5);
+        if (n.StartsWith("Keypad", StringComparison.Ordinal)) return "Numpad" + n.Substring(6);
+        if (n == "Return") return "Enter";
+        if (n == "Print") return "PrintScreen";
+        if (n == "Menu") return "ContextMenu";
+        return n.Replace("Control", "Ctrl");
+    }
+
+    /// <summary>The button went down this frame (0 left, 1 right, 2 middle, 3 back, 4 forward).</summary>
     public static bool MouseDown(int button) {
         try { return Input.GetMouseButtonDown(button); } catch { }
         try { var b = Button(button); return b != null && b.wasPressedThisFrame; } catch { return false; }
@@ -38,7 +51,15 @@
 
     private static ButtonControl Button(int button) {
         var m = Mouse.current;
-        return m == null ? null : button == 0 ? m.leftButton : m.rightButton;
+        if (m == null) return null;
+        switch (button) {
+            case 0: return m.leftButton;
+            case 1: return m.rightButton;
+            case 2: return m.middleButton;
+            case 3: return m.backButton;
+            case 4: return m.forwardButton;
+            default: return null;
+        }
     }
 
     /// <summary>The mouse in GUI space (origin top left, y down).</summary>
@@ -64,12 +85,26 @@
     /// <summary>The controller button (Input System name) that also counts as a key, or null.</summary>
     public static Func<KeyCode, string> PadFor;
 
-    /// <summary>A KeyCode name in any case (a single digit is the number row); the fallback when empty or unknown.</summary>
+    /// <summary>A KeyCode name in any case (a single digit is the number row), or the Input System's name for it
+    /// (Digit1, Numpad5, LeftCtrl, Enter, PrintScreen, ContextMenu); the fallback when empty or unknown.</summary>
     public static KeyCode Parse(string text, KeyCode fallback) {
         text = text?.Trim();
         if (text?.Length == 1 && char.IsDigit(text[0])) return KeyCode.Alpha0 + (text[0] - '0');
         if (string.IsNullOrEmpty(text) || !char.IsLetter(text[0])) return fallback;
-        return Enum.TryParse(text, true, out KeyCode k) && k != KeyCode.None ? k : fallback;
+        if (Enum.TryParse(text, true, out KeyCode k) && k != KeyCode.None) return k;
+        string alias = FromInputName(text);
+        return alias != null && Enum.TryParse(alias, true, out k) && k != KeyCode.None ? k : fallback;
+    }
+
+    /// <summary>The KeyCode name for an Input System key name, or null when it is not one of the renamed keys.</summary>
+    private static string FromInputName(string t) {
+        if (t.Length == 6 && t.StartsWith("Digit", StringComparison.OrdinalIgnoreCase) && char.IsDigit(t[5])) return "Alpha" + t[5];
+        if (t.StartsWith("Numpad", StringComparison.OrdinalIgnoreCase)) return "Keypad" + t.Substring(6);
+        if (t.EndsWith("Ctrl", StringComparison.OrdinalIgnoreCase)) return t.Substring(0, t.Length - 4) + "Control";
+        if (string.Equals(t, "Enter", StringComparison.OrdinalIgnoreCase)) return "Return";
+        if (string.Equals(t, "PrintScreen", StringComparison.OrdinalIgnoreCase)) return "Print";
+        if (string.Equals(t, "ContextMenu", StringComparison.OrdinalIgnoreCase)) return "Menu";
+        return null;
     }
 
     public static bool MouseDown(int button) => InputUtil.MouseDown(button);
